Updating a vehicle with the five-flag UpdateVehicle can leave it half changed. If the vehicle's OU changes or the driver is to move with it, the move checks only run after the vehicle row is written and the driver unassigned. A rejected move should leave the vehicle untouched.

The five-flag UpdateVehicle first records whether the OU changed through VehicleBL.IsOUIdChange. It then calls the three-flag UpdateVehicle, which validates, may call VehicleBL.UnAssignDriver and writes the row through VehicleBL.UpdateVehicle. Only after that, when ouIdChange or moveDriveToVehicleOU is true, does it call MoveVehicle, and MoveVehicle is where ValidatMoveVehicleData runs. The existing comment already admits that the move "can still throw after the update has already been written". Take a vehicle with default driver 7 and moveDriverWithVehicle set, where CheckDefaultDriverInRoot rejects driver 7 for the new OU_Id. Today the row is saved with the new data and the driver may already be unassigned, and then the call throws. The caller sees an error for an operation that was partly applied.

I want every check that the whole operation needs to run before the first write. Both ValidatUpdateVehicleData and ValidatMoveVehicleData are public here and take only the vehicle and flags, so the five-flag method can call them itself. I keep the current order, update checks first and then move checks, so a vehicle that fails both still gets the same exception as today. I would rather not restructure the three-flag UpdateVehicle or MoveVehicle, because they are public entry points, MoveVehicle one that the service calls on its own, and must keep their own validation.

The pre-check only runs when a move will follow. When neither ouIdChange nor moveDriveToVehicleOU is true, the method behaves exactly as it does now. When a move follows, the checks run twice: once up front and once inside the existing calls. That costs extra lookups but changes no result. The second move validation still sees the state after the update, which some VehicleBL checks probably read from storage, so I reword the comment to say the checks are repeated rather than promise that nothing can fail later. A test should update a vehicle into a different OU with a driver the move rejects. It should assert that the exception surfaces, that VehicleBL.UpdateVehicle and UnAssignDriver were never reached, and that a valid move still updates and then moves.

@@ -140,15 +140,23 @@
             // Captured before the update writes the vehicle, so the decision to move reflects the
             // state prior to VehicleBL.UpdateVehicle.
             ouIdChange = VehicleBL.IsOUIdChange(newVehicle);
+            bool moveRequired = ouIdChange || moveDriveToVehicleOU;
+            if (moveRequired)
+            {
+                // Update and move checks both run before anything is written, so a vehicle that
+                // cannot be moved is rejected without being updated or having its driver unassigned.
+                ValidatUpdateVehicleData(newVehicle, doUnAssignDriver, moveDriveToVehicleOU);
+                ValidatMoveVehicleData(newVehicle, moveDriverWithVehicle);
+            }
             // Passing moveDriveToVehicleOU here also relaxes the driver-in-OU check during update
             // validation.
             UpdateVehicle(newVehicle, doUnAssignDriver, moveDriveToVehicleOU);
             // A move follows the update when the OU changed or the driver is moved to the
             // vehicle's OU; moveKey tells it whether the keys move along.
-            if (ouIdChange || moveDriveToVehicleOU)
-            {
-                // The move runs its own validation, so it can still throw after the update has
-                // already been written.
+            if (moveRequired)
+            {
+                // MoveVehicle repeats the move checks against the updated state; the same checks
+                // already passed above, before the update was written.
                 MoveVehicle(newVehicle, moveDriverWithVehicle, moveKey);
             }
 
